When a job fails, the outcome the test harness returns says too little. Both the engine and the module can raise an exception event for the same run. Today the outcome keeps only whichever arrived last, and it does not say which of the two raised it. It also forgets the block and module it was run with and how long the run took. Tests need all of this to check error routing, such as an unknown module being reported only by the engine. The outcome should keep every event the run received, in order, with its source and arrival time, plus the job's block, module and duration. Error, Result and Results must keep their current meaning.

Run in Jobs subscribes to at most three events. One is the engine's ExceptionEvent. When the module exists, the other two are that module's ExecutedEvent and ExceptionEvent. A single lambda, failed, is attached to both exception events, and a single lambda, executed, to the executed event. Each lambda writes into a shared Outcome and sets the ManualResetEventSlim. The comment says it plainly: the failed handler sits on both the engine and the module, and whichever fires last sets Error.

This loses information. Suppose one module error makes both the engine and the module raise ExceptionEvent. The Outcome keeps only the later BusinessExceptionEventArgs. Nothing records that two events arrived, or which subscription delivered the one that was kept. A test that wants to check that a bad module name is reported only at engine level cannot do so. It can see that Error is non-null, and that is all. The tests that probe the engine's error handling, with an unknown module such as "NOMODULE", would benefit from checking the route as well as the text.

The Outcome also does not know what produced it. It carries Result, Results and Error, but not the block and module names. It also does not carry how long the wait took, though Run already has a thirty-second ceiling on it. Helpers in other test classes pass Outcome values around, and a test checking run order or latency has no way to get at either fact.

I will keep the current fields and their meaning exactly as they are. Result, Results and Error still get written by the same handlers, in the same way. Error is still the last exception event received. The indexer still reads Results directly. Callers index outcomes, compare Result with SUCCESS or ERROR_STATUS, and read Error.TraceDescription and Error.TraceException, and all of that must behave the same. What I add sits beside those fields: an ordered record of every event, plus Block, Module and Elapsed.

To know the source, I need two failed handlers instead of one. One goes on the engine and one on the module. Both still assign Error and set the wait handle. They differ only in the source they record. I add a small OutcomeSource enum with two values. Engine stands for the engine's own ExceptionEvent. Module stands for either of the target module's events. An OutcomeEvent class holds the source, the event args as object, and the time since the run started. I type Args as object rather than EventArgs because I do not want to depend on whether the engine's args classes derive from EventArgs. An IsError property on OutcomeEvent tests Args against BusinessExceptionEventArgs, so callers need not cast to tell errors from the executed event.

The handlers run on whatever thread the engine raises events on. They can also run after the waiting thread has woken, because the second of two exception events may still be arriving. So the list in Outcome needs a lock. I give Outcome a private gate object and a private List<OutcomeEvent>. Recording goes through an internal Record method that appends under the lock. The public Events property returns an array copied under the same lock. That way a caller never enumerates a list that a late handler is still changing. A Raised(source) helper walks that copy and answers whether an exception event came through the given source, which is the question the error-routing tests want to ask.

I considered fixing the "last one wins" behaviour by keeping the first error instead. That would change what Error holds for runs where both events fire, and tests may already rest on the current value. Keeping every event gives tests the full picture without moving Error. The comment above the subscriptions still holds for Error, and I will extend it to say that Events keeps them all.

For timing I start a Stopwatch in Run before any handler is attached and before Execute, so that each handler's watch.Elapsed measures from the start of the run. Elapsed on Outcome is set after the finally block, once the handlers are removed. Its doc comment will say exactly that. If the wait times out, the TimeoutException with the block/module message still propagates unchanged, and no Outcome is returned, so nothing reads the missing Elapsed.

Block and Module are set in the Outcome's initializer from Run's parameters. They are the names the caller passed, not names resolved by the engine. An unknown block or module is stored as given, which is what a test comparing against its own input expects.

Take first a call of Run("USER", "NOMODULE"). IsExistModule is false, so target is null and only the engine handler is subscribed. Today the Outcome ends with Error set, Result null and Results null, and nothing else. With the new lines it has those same three values. It also has Block "USER", Module "NOMODULE", and Events holding exactly one entry whose Source is Engine and whose IsError is true. So Raised(OutcomeSource.Engine) is true and Raised(OutcomeSource.Module) is false. A test can now pin down that the unknown module never produced a module-level event, because no module handler could have been attached.

Next, a module that exists and fails in a way that makes both the module and the engine raise ExceptionEvent. Today Error is whichever arrived second, and the other is gone. With the new lines, Error is still that second one. Events holds two entries in arrival order, one with Source Module and one with Source Engine, each with its own At. A test can check that both fired, and in which order. A successful run still has one Module entry carrying the BusinessModuleExecutedEventArgs, and its Result and Results are as before.

There is an edge case with late events. A handler may already be running when finally removes it, and it can then record into the Outcome after Run has returned. I will not try to block that. The lock keeps the list consistent, and the Events doc comment will say it covers events received while the handlers were subscribed. In the usual cases the list is already complete when the caller reads it. The one-shot ManualResetEventSlim semantics do not change. Extra Set calls stay harmless.

Nothing outside this file has to change. LogOn and Ok are built on Run and pass its Outcome through, so their outcomes gain the new data too. Ok still throws with the TraceDescription message and the TraceException as inner exception, and it still asserts SUCCESS. The header comment at the top describes what Run collects, so I will extend that sentence to mention the recorded events, their sources and their times. I will also bring the subscription comment and the Error doc comment in line. A test of the new behaviour should run an unknown module and assert that Events has one Engine error and no Module entry. It should run a succeeding job and assert a single Module entry whose IsError is false. Both should check that Block and Module echo the arguments.

@@ -2,11 +2,13 @@
  * Gives every test class one way to drive BusinessEngine.Default. The Engine getter sets up the
  * shared engine once with TestConfig. Run then subscribes short-lived handlers to the engine's and
  * the module's events, executes the job and blocks until one handler fires, collecting the result
- * or error in an Outcome. LogOn, LogOut and Ok are built on Run.
+ * or error in an Outcome together with every event received, where it came from and when.
+ * LogOn, LogOut and Ok are built on Run.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 using cn.fennonex.desktop.fenxiao.service.business;
 using cn.fennonex.desktop.fenxiao.service.business.module;
@@ -25,12 +27,40 @@
         public string GETKEY { get { return ConfigurationManager.AppSettings["MIREVO_KEY"]; } }
     }
 
+    /// <summary>Which subscription an event of a run arrived through.</summary>
+    public enum OutcomeSource
+    {
+        /// <summary>The engine's own ExceptionEvent.</summary>
+        Engine,
+        /// <summary>The ExecutedEvent or ExceptionEvent of the module the job ran.</summary>
+        Module
+    }
+
+    /// <summary>One event received while a job ran.</summary>
+    public class OutcomeEvent
+    {
+        public OutcomeSource Source;
+        /// <summary>A BusinessModuleExecutedEventArgs or a BusinessExceptionEventArgs.</summary>
+        public object Args;
+        /// <summary>Time from the start of the run until the event arrived.</summary>
+        public TimeSpan At;
+
+        public bool IsError { get { return Args is BusinessExceptionEventArgs; } }
+    }
+
     /// <summary>What one run of a job ended with.</summary>
     public class Outcome
     {
+        /// <summary>The block and module names the job was run with, as passed to Run.</summary>
+        public string Block;
+        public string Module;
+        /// <summary>Time from the start of the run until its handlers were removed.</summary>
+        public TimeSpan Elapsed;
+
         /// <summary>
         /// Result and Results stay null when a run ends in an exception event, and Error stays null
-        /// when it ends in ExecutedEvent.
+        /// when it ends in ExecutedEvent. Error is the last exception event received; Events keeps
+        /// every one of them.
         /// </summary>
         public BusinessModuleExecuteResult? Result;
         public IDictionary<string, object> Results;
@@ -40,6 +70,32 @@
         /// Reads Results directly, so it throws on an error outcome, where Results is null.
         /// </summary>
         public object this[string key] { get { return Results[key]; } }
+
+        readonly object _gate = new object();
+        readonly List<OutcomeEvent> _events = new List<OutcomeEvent>();
+
+        /// <summary>
+        /// A copy of the events received while the handlers were subscribed, in order of arrival.
+        /// It can hold more than the one event that ended the wait, for example when both the
+        /// module and the engine raise an exception event for the same run.
+        /// </summary>
+        public IList<OutcomeEvent> Events
+        {
+            get { lock (_gate) { return _events.ToArray(); } }
+        }
+
+        /// <summary>Whether an exception event arrived through the given source.</summary>
+        public bool Raised(OutcomeSource source)
+        {
+            foreach (var e in Events) if (e.Source == source && e.IsError) return true;
+            return false;
+        }
+
+        /// <summary>Appends an event; called from the handlers Run subscribes.</summary>
+        internal void Record(OutcomeSource source, object args, TimeSpan at)
+        {
+            lock (_gate) { _events.Add(new OutcomeEvent { Source = source, Args = args, At = at }); }
+        }
     }
 
     /// <summary>Drives BusinessEngine.Default as the desktop client does.</summary>
@@ -73,18 +129,22 @@
         public static Outcome Run(string block, string module, IDictionary<string, object> parameters = null)
         {
             var engine = Engine;
-            var outcome = new Outcome();
+            var outcome = new Outcome { Block = block, Module = module };
             var done = new ManualResetEventSlim();
-            EventHandler<BusinessModuleExecutedEventArgs> executed = (s, e) => { outcome.Result = e.Result; outcome.Results = e.Results; done.Set(); };
-            EventHandler<BusinessExceptionEventArgs> failed = (s, e) => { outcome.Error = e; done.Set(); };
+            var watch = Stopwatch.StartNew();
+            EventHandler<BusinessModuleExecutedEventArgs> executed = (s, e) => { outcome.Record(OutcomeSource.Module, e, watch.Elapsed); outcome.Result = e.Result; outcome.Results = e.Results; done.Set(); };
+            // The engine and the module each get their own failed handler so that Events tells
+            // which of the two raised an exception event; both still set Error.
+            EventHandler<BusinessExceptionEventArgs> engineFailed = (s, e) => { outcome.Record(OutcomeSource.Engine, e, watch.Elapsed); outcome.Error = e; done.Set(); };
+            EventHandler<BusinessExceptionEventArgs> moduleFailed = (s, e) => { outcome.Record(OutcomeSource.Module, e, watch.Elapsed); outcome.Error = e; done.Set(); };
             // Only a module that exists can be subscribed; for an unknown block or module, the
             // engine-level ExceptionEvent is the only event that can end the wait.
             BusinessModule target = engine.IsExistModule(block, module) ? engine[block][module] : null;
             // Handlers are added before Execute so that an event raised before Execute returns is
-            // not missed. The failed handler sits on both the engine and the module, and whichever
-            // fires last sets Error.
-            engine.ExceptionEvent += failed;
-            if (target != null) { target.ExecutedEvent += executed; target.ExceptionEvent += failed; }
+            // not missed. A failed handler sits on both the engine and the module, and whichever
+            // fires last sets Error; Events keeps every one of them in order of arrival.
+            engine.ExceptionEvent += engineFailed;
+            if (target != null) { target.ExecutedEvent += executed; target.ExceptionEvent += moduleFailed; }
             try
             {
                 engine.Execute(block, module, parameters ?? new Dictionary<string, object>());
@@ -96,9 +156,10 @@
             {
                 // Unsubscribing in finally stops a late event from writing into an Outcome already
                 // returned, and keeps handlers from piling up on the shared engine.
-                engine.ExceptionEvent -= failed;
-                if (target != null) { target.ExecutedEvent -= executed; target.ExceptionEvent -= failed; }
+                engine.ExceptionEvent -= engineFailed;
+                if (target != null) { target.ExecutedEvent -= executed; target.ExceptionEvent -= moduleFailed; }
             }
+            outcome.Elapsed = watch.Elapsed;
             return outcome;
         }
 
